The static ElementPropertyChanged handler in the compartment change rule says the same thing three times. Each item type has its own branch that tests the element's type, tests the property id, casts the element again and then refreshes a compartment. Which property belongs to which compartment is buried in that repetition, and a branch copied for a new compartment can easily test one type and cast to another. Please restructure the handler so that the matching is written once and each item type is named once. Refresh behaviour must stay exactly as it is, including order and the repaint-only flag.

The static ElementPropertyChanged rejects a null argument and then runs three independent if statements, for ModelAttribute, ClassOperation and InterfaceOperation. Each one tests the type of e.ModelElement, compares e.DomainProperty.Id with one property id, casts the element to the type it has just tested, asks CompartmentItemAddRule for the elements to refresh, and hands them to UpdateCompartments. Only five things really differ between them: the item type, the property id, the lookup helper, the shape type and the compartment name.

The weakness is that the item type appears in the condition and again in the cast, and nothing ties the two together. Somebody who copies the ClassOperation branch for another kind of item and adapts only the condition gets code that can compile and then fail with an InvalidCastException when a matching change arrives. The matching rule itself, right type and right property, is also spelled out three times, so any later refinement has to be repeated in each place.

I want the matching in one private generic method, UpdateWhenShown. It takes the event args, the id of the property that the compartment shows, and the update to run. It tries e.ModelElement as TItem and calls the update with the typed item only when that succeeds and the property id is equal. The handler then becomes three calls, each pairing one item type with one property and one refresh. Because the lambda receives a TItem, the second cast disappears, and a lookup helper that expects an unrelated type is refused by the compiler instead of failing at run time.

I considered a static table of entries that a loop walks. It would need an entry class, a delegate working on an untyped element, and the same casts again inside every delegate, which is the very thing I want to remove. It is also more machinery than three cases deserve. Storing the lookup helpers separately from UpdateCompartments would oblige me to state their return type, which the present code leaves to var. Nesting the lookup inside the update call avoids that question altogether.

I also leave the cases independent rather than turning them into an else-if chain. ClassOperation and InterfaceOperation are probably siblings, but the present statements do not depend on that, and three separate calls keep both the semantics and the order: attributes, class operations, interface operations. The property id is still read only after the type has matched, because the null test on the item comes first in the condition. A null ModelElement fails the type test today and gives a null item under the new method, so nothing is refreshed either way.

Take a ModelAttribute event whose property id is ModelAttribute.NameAndTypeDomainPropertyId, with repaintOnly false. Today the first condition holds, and UpdateCompartments receives the looked-up elements, typeof(ClassShape), "AttributesCompartment" and false. In the new form the first call matches and passes those same four arguments, while the other two calls find no item of their type, assuming the item types are unrelated. Now take a ClassOperation event whose id is something other than NamedElement.NameDomainPropertyId: today the second condition is false and there is no refresh. In the new form the item is found, the id comparison fails, and the update is never invoked.

The surroundings need little. The signature and accessibility of the static handler stay, and so does the class name, which matters because ClassDiagramsDomainModel enables and disables this rule by its type. The header comment describes the type and property checks as the static method's own work, and the comment above the null check speaks of branches that dereference the argument, so both have to describe the new arrangement. The price is a few small delegates created per event, which I accept next to the work of a compartment refresh.

A test should pin down the pairing. For each of the three item types, a change to the shown property should refresh exactly its own compartment on the right shape type, and a change to any other property should refresh none. It should run with repaintOnly both true and false, since the lambdas capture that flag and must pass it through unchanged. A null argument should still raise ArgumentNullException with the parameter name "e" before anything is matched.

@@ -1,9 +1,10 @@
 /*
  * Keeps class and interface shape compartments in step when an attribute or operation is edited.
  * When the rule fires at top-level commit, the override forwards the event args to the static
- * ElementPropertyChanged with repaintOnly false. The static method checks the changed element's
- * type and property id, asks a CompartmentItemAddRule helper for the elements to refresh, and
- * passes them to UpdateCompartments with the shape type and compartment name. The rule is
+ * ElementPropertyChanged with repaintOnly false. The static method pairs each item type with the
+ * property its compartment shows and with the update to run. UpdateWhenShown tests a pair against
+ * the event; on a match a CompartmentItemAddRule helper supplies the elements to refresh, and they
+ * go to UpdateCompartments with the shape type and compartment name. The rule is
  * registered disabled, so it does nothing until it is enabled in the store.
  */
 namespace dorbevo.Modelling.ClassDiagrams
@@ -30,37 +31,37 @@
 
 		internal static void ElementPropertyChanged(ElementPropertyChangedEventArgs e, bool repaintOnly)
 		{
-			// Each branch below dereferences e.ModelElement and e.DomainProperty, so a null
+			// UpdateWhenShown dereferences e.ModelElement and e.DomainProperty, so a null
 			// argument is rejected before either is read.
 			if (e == null)
 			{
 				throw new ArgumentNullException("e");
 			}
 
-			// name change of a Property or Operation Element under test
-			if (e.ModelElement is ModelAttribute && e.DomainProperty.Id == ModelAttribute.NameAndTypeDomainPropertyId)
+			// Attributes are shown by the combined NameAndType property.
+			UpdateWhenShown<ModelAttribute>(e, ModelAttribute.NameAndTypeDomainPropertyId, attribute =>
+				CompartmentItemAddRule.UpdateCompartments(
+					CompartmentItemAddRule.GetModelClassForClassShapeAttributesCompartment(attribute), typeof(ClassShape), "AttributesCompartment", repaintOnly));
+
+			// Operations of classes and interfaces are shown by the inherited Name property.
+			UpdateWhenShown<ClassOperation>(e, NamedElement.NameDomainPropertyId, operation =>
+				CompartmentItemAddRule.UpdateCompartments(
+					CompartmentItemAddRule.GetModelClassForClassShapeOperationsCompartment(operation), typeof(ClassShape), "OperationsCompartment", repaintOnly));
+
+			UpdateWhenShown<InterfaceOperation>(e, NamedElement.NameDomainPropertyId, operation =>
+				CompartmentItemAddRule.UpdateCompartments(
+					CompartmentItemAddRule.GetModelInterfaceForInterfaceShapeOperationsCompartment(operation), typeof(InterfaceShape), "OperationsCompartment", repaintOnly));
+		}
+
+		/// <summary>
+		/// Runs the update if the changed element is a TItem and the changed property is the one its compartment shows.
+		/// </summary>
+		private static void UpdateWhenShown<TItem>(ElementPropertyChangedEventArgs e, Guid shownPropertyId, Action<TItem> update) where TItem : class
+		{
+			var item = e.ModelElement as TItem;
+			if (item != null && e.DomainProperty.Id == shownPropertyId)
 			{
-				// For attributes, only the combined NameAndType property triggers a refresh; edits
-				// to other attribute properties leave the compartment as it is.
-				var toUpdateCompartmentShapes = CompartmentItemAddRule.GetModelClassForClassShapeAttributesCompartment((ModelAttribute)e.ModelElement);
-				CompartmentItemAddRule.UpdateCompartments(toUpdateCompartmentShapes, typeof(ClassShape), "AttributesCompartment", repaintOnly);
-			}
-
-			// Class operations are matched on the inherited Name property, so other operation
-			// properties do not cause an update.
-			if (e.ModelElement is ClassOperation && e.DomainProperty.Id == NamedElement.NameDomainPropertyId)
-			{
-				var toUpdateCompartmentShapes = CompartmentItemAddRule.GetModelClassForClassShapeOperationsCompartment((ClassOperation)e.ModelElement);
-				CompartmentItemAddRule.UpdateCompartments(toUpdateCompartmentShapes, typeof(ClassShape), "OperationsCompartment", repaintOnly);
-			}
-
-			// name change of a interface operation Element under test
-			if (e.ModelElement is InterfaceOperation && e.DomainProperty.Id == NamedElement.NameDomainPropertyId)
-			{
-				// Same check as for class operations, but it refreshes the OperationsCompartment
-				// on InterfaceShape rather than ClassShape.
-				var toUpdateCompartmentShapes = CompartmentItemAddRule.GetModelInterfaceForInterfaceShapeOperationsCompartment((InterfaceOperation)e.ModelElement);
-				CompartmentItemAddRule.UpdateCompartments(toUpdateCompartmentShapes, typeof(InterfaceShape), "OperationsCompartment", repaintOnly);
+				update(item);
 			}
 		}
 	}
